A sim who picks up a new visible trait after their dating profile is made is treated as lying about traits, even though everything the profile shows is true. Only profiles showing a trait the sim doesn't currently have should count, so that honest sims aren't penalised.

IsLyingAboutTraits walks the sim's live traits and returns true as soon as a non-hidden one is missing from mTraits. That tests for omission, not for a false claim. mTraits holds what the profile shows, while TraitManager.List is read afresh on every check, so the two can drift apart without anyone lying. OnlineDatingManager also creates profiles with isLiar set to false, and those can be misjudged in the same way. The result probably feeds the total behind IsLyingEnoughForRejection, so an honest sim could be pushed closer to rejection.

The question should be asked from the profile's side: does it show a trait that the sim does not have? I could refresh mTraits when the sim gains a trait, but that would blur the snapshot with live data and could disturb a deliberate lie. Reversing the comparison keeps the stored data as it is. I collect the live traits into a List of ITraitEntryInfo, the element type mTraits already uses, so that Contains can be called with each shown entry.

Take a profile showing A and B for a sim who has A and B and later gains a visible C. At present C is missing from mTraits, so the method returns true; with the new check A and B are both found, so it returns false. If the profile shows A and X while the sim has A and B, both versions return true, now because X is not real. The reverse drift changes too: if the profile shows A and B and the sim loses B, the present check returns false, whereas the new one returns true, because the profile now claims something untrue.

Hidden traits need no filter in the live list, since an extra entry there can never cause a mismatch. The comment in SetDefaults says that IsLyingAboutTraits skips hidden traits, so it has to be reworded. A test should pin down a gained visible trait, a gained hidden trait, a lost trait and a swapped one. Trait lies presumably always leave at least one false trait on the profile, so they should still be caught, but that is worth checking as well.

@@ -202,8 +202,8 @@
 		private void SetDefaults()
 		{
 			mTraits = new List<ITraitEntryInfo>();
-			// Hidden traits are left out of the profile, and IsLyingAboutTraits skips them as
-			// well, so a hidden trait alone never counts as lying about traits.
+			// Hidden traits are left out of the profile. IsLyingAboutTraits only questions the
+			// traits shown here, so leaving one out never counts as lying about traits.
 			foreach (Trait trait in mSimDescription.TraitManager.List)
 			{
 				if (!trait.IsHidden)
@@ -375,12 +375,15 @@
 
 		private bool IsLyingAboutTraits()
 		{
-			// Reports a lie when any non-hidden trait the sim really has is missing from the
-			// profile; because the trait lie overwrites existing slots, every swap removes a real
-			// trait and is caught here.
+			// Reports a lie when the profile shows a trait the sim doesn't currently have. A real
+			// trait missing from the profile is not a lie by itself, because the sim may have
+			// gained it after the profile was made.
+			List<ITraitEntryInfo> realTraits = new List<ITraitEntryInfo>();
 			foreach (Trait trait in mSimDescription.TraitManager.List)
-			{
-				if (!trait.IsHidden && !mTraits.Contains(trait))
+				realTraits.Add(trait);
+			foreach (ITraitEntryInfo shownTrait in mTraits)
+			{
+				if (!realTraits.Contains(shownTrait))
 					return true;
 			}
 			return false;
